The message lookup accepts a parameter string, but that string is silently ignored. A message can therefore never carry the order number, quantity or other value it is about. The only way to add detail today is add_info, which always lands at the end of the text. The same gap exists for labels.

Messages and labels should be able to hold numbered placeholders such as {0} and {1}. These would be filled from a parameter string whose values are separated by a vertical bar. Callers that pass no parameters must see exactly the texts they see today.

Today getMsg takes four arguments: msgNum, language, msgParam and add_info. It reads the text through sp_get_msg and takes the first cell of the first row. If add_info is empty it returns that text as it is. Otherwise it returns the text, a space, then add_info. msgParam appears in the signature and nowhere in the body. A caller that hands over values gets nothing for it. The only slot for context is the trailing add_info, so a sentence like "order X cannot be closed" cannot put X in the middle.

The label helpers have the same shape. GetLabelByNum passes the number on to GetLabelByTabCol, and that returns label_text or the key itself. There is no way to fill a value into a label such as a tab caption that should show a count.

I want numbered placeholders, {0}, {1} and so on, in the stored text. They are filled from one parameter string whose values are split at a vertical bar. I keep it a single string rather than switching getMsg to a value array. The existing signature already has a string msgParam, the panel callback calls getMsg with four arguments, and changing the type would break those call sites. A bar is less likely than a comma to appear inside an order number or a remark. I expose it as a public constant so callers can build the string without hardcoding the character.

I do not use string.Format for the substitution. Message and label texts come from the database and are written by people. A stray brace or a "{5}" with only two values would make string.Format throw, and an error page that throws while showing an error is the worst place to fail. Chained Replace calls are not right either. They run one after another, so a value that itself contains "{1}" would be rewritten by the next pass. I scan the text once instead. At each '{' I look for the next '}' and try to read the part between them as a plain number, using NumberStyles.None with the invariant culture, so signs, blanks and "+1" do not count. If that number has a value, the value goes in and scanning resumes after the '}'. Otherwise only the '{' is copied and scanning resumes right after it. A later brace can then still open a real placeholder, so "{{0}" with value "a" gives "{a". Text after the last placeholder, or with no closing brace at all, is copied unchanged.

A placeholder without a value stays literally in the text, and extra values are dropped. I prefer that to throwing or blanking the placeholder, because a visible "{1}" tells whoever maintains the message table what is wrong. An empty or null parameter string returns the text untouched before any splitting, and so does an empty text. Convert.ToString on a database null gives an empty string, so that case is covered as well. A parameter like "SO1||x" gives three values, the middle one empty, so {1} becomes nothing. That is the honest reading of what was passed.

Two examples. Say a message reads "Order {0} is already {1}.", msgParam is "SO123|closed" and add_info is "(2)". Today getMsg returns "Order {0} is already {1}. (2)". With the new lines it returns "Order SO123 is already closed. (2)". The substitution happens before add_info is appended, so add_info is never searched for placeholders. The second example is today's real case. The panel callback passes null for msgParam, so the text comes back with its braces untouched and add_info behind it, exactly as now.

For labels I add three-argument overloads: GetLabelByNum(int, DataSet, string) and GetLabelByTabCol(string, DataSet, string). Each calls the existing two-argument method and then fills the result. The two-argument versions keep their bodies, so calls like GetLabelByNum(4757, dsLabel) or GetLabelByTabCol("so.delivery_type", dsLabel) bind and behave as before. When a key has no label, the key itself is filled. Keys have no braces, so that is a no-op.

One caller needs checking. The error message page calls getMsg with a number from the query string and probably forwards some parameter. Whatever it passes was ignored until now. From now on it is substituted, but only where the stored text actually contains a matching placeholder. Texts without braces come out as before. I also update getMsg's doc comment so it says the parameters are filled in before add_info.

Tests should pin down the following. Null and empty parameters leave the text alone. Values fill in order. A value containing "{1}" is not substituted again. An out-of-range placeholder stays as written. A lone '{' or '}' survives. "{+1}" and "{ 1}" are not treated as placeholders. The two-argument label methods return the same strings as before.

@@ -5,6 +5,9 @@
 /// <summary>Labels, messages and system settings (db/02_procedures.sql, db/03_page_sources.sql).</summary>
 public class SystemInfo
 {
+    /// <summary>Separates the values of a msgParam or lblParam string; the n-th value fills {n} in the text.</summary>
+    public const char ParamSeparator = '|';
+
     /// <summary>The signed-in user's language (Session "language").</summary>
     public static string sysLanguage
     {
@@ -31,11 +34,23 @@
         return GetLabelByTabCol(lblNum.ToString(), ds);
     }
 
+    /// <summary>The label of a label number with its {0}, {1}, ... filled from lblParam.</summary>
+    public static string GetLabelByNum(int lblNum, DataSet ds, string lblParam)
+    {
+        return FillParams(GetLabelByNum(lblNum, ds), lblParam);
+    }
+
     /// <summary>The label of a key; the key itself when it has none.</summary>
     public static string GetLabelByTabCol(string table_column, DataSet ds)
     {
         DataRow row = Find(table_column, ds);
         return row == null ? table_column : row["label_text"].ToString();
+    }
+
+    /// <summary>The label of a key with its {0}, {1}, ... filled from lblParam; the key itself when it has none.</summary>
+    public static string GetLabelByTabCol(string table_column, DataSet ds, string lblParam)
+    {
+        return FillParams(GetLabelByTabCol(table_column, ds), lblParam);
     }
 
     public static bool GetMandatoryByTabCol(string table_column, DataSet ds)
@@ -83,10 +98,44 @@
             "ctrl_key", ctrl_key).Rows[0][0];
     }
 
-    /// <summary>The text of a message number in the language, followed by add_info.</summary>
+    /// <summary>The text of a message number in the language, its {0}, {1}, ... filled from msgParam, followed by add_info.</summary>
     public static string getMsg(int msgNum, string language, string msgParam, string add_info)
     {
         string text = Convert.ToString(Db.Table(Db.Solbeto, "sp_get_msg", "p_msg_num", msgNum, "p_language", language).Rows[0][0]);
+        text = FillParams(text, msgParam);
         return string.IsNullOrEmpty(add_info) ? text : text + " " + add_info;
     }
+
+    /// <summary>Replaces {0}, {1}, ... in text with the values of param split at ParamSeparator, in one pass.
+    /// Placeholders without a value and values without a placeholder are left alone.</summary>
+    public static string FillParams(string text, string param)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(param))
+            return text;
+        string[] values = param.Split(ParamSeparator);
+        System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int open = text.IndexOf('{', pos);
+            int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+            if (close < 0)
+                break;
+            result.Append(text, pos, open - pos);
+            int index;
+            if (int.TryParse(text.Substring(open + 1, close - open - 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out index) && index < values.Length)
+            {
+                result.Append(values[index]);
+                pos = close + 1;
+            }
+            else
+            {
+                result.Append('{');
+                pos = open + 1;
+            }
+        }
+        result.Append(text, pos, text.Length - pos);
+        return result.ToString();
+    }
 }
